Marker traces in the code-domain power measurement are handled as plain integers in places, but nothing checks that an integer names one of this measurement's traces. A cast accepts any number, and the same goes for the view, peak type and demod-bit format. TdEvm uses the same type names with different numbers, so a mix-up passes silently. Some marker traces also get their number only from their position, so a newly inserted one would renumber others. We want a checked way from a number to each of these four types, with unknown numbers clearly reported, and fixed trace numbers. All present numbers must stay as they are.

The enums here are more than lists of names. The comment on MarkerTrace says its values serve as identifiers, not positions, and the marker data handler compares the result of GetMarkerTrace with (int)MarkerTrace.CDPower, so the number itself travels through the program. Two things about that are weak today: nothing turns such a number back into a member safely, and part of the numbering is not pinned down at all.

The numbering first. The summary on MarkerTrace opens with "Values are explicit", yet only ComplexQ = 22 is written out in the last group. ComplexIQ, CDEfull, EVMSymbol, Symbols, BandPower and IBw99 carry no number and simply count on from it, as the comment above ComplexQ admits. So the type claims identifiers, but six of its members are positions after all.

That matters as soon as somebody adds a trace. Suppose a new member goes in between CDEfull and EVMSymbol without a number. CDEfull stays 24, the newcomer becomes 25, EVMSymbol moves from 25 to 26 and BandPower from 27 to 28. The compiler has no complaint. Any code that holds 27 as an integer then means Symbols where it used to mean BandPower. With every number spelled out, the same insertion leaves EVMSymbol at 25 and BandPower at 27, and the author has to choose a free number. C# does allow two members to share a value, so a careless choice can still collide; the comment should therefore say that a new member takes an unused number.

Then the way back from a number. A C# cast from int to an enum never fails. With the present lines, (MarkerTrace)29 yields a MarkerTrace that equals none of the members, because the highest number in the last group is 28. (ViewSelect)0 does the same: the comment on ViewSelect says numbering starts at 1 and the default 0 names no view. Such a value slips past every equality test and probably surfaces much later, as a marker or view that quietly does nothing. The header adds to the risk by noting that TdEvm has types with the same names and other numbers.

I want one small static class in this namespace, CdpEnumNumbers, with one method per enum: ToDemodBitsFormat, ToMarkerTrace, ToTypeOfPeak and ToViewSelect. Each takes an int and gives a nullable enum. ToMarkerTrace(29) gives null, and so does ToViewSelect(0), while ToMarkerTrace(27) gives MarkerTrace.BandPower and ToViewSelect(1) gives ViewSelect.CDPView. A caller sees at once whether the number means anything in this measurement.

Null is a better answer here than a default value. For ViewSelect the default would at least be meaningless, but DemodBitsFormatType has HEX_FORMAT at 0 and TypeOfPeak has Min at 0. A method that fell back to the default would turn a bad number into a perfectly good request for hex output or a minimum search. An out parameter with a bool result has the same trap if the bool is ignored. A nullable result has to be unwrapped before it can be used as the plain enum, and a comparison such as ToMarkerTrace(n) == MarkerTrace.CDPower is simply false when the number is unknown.

I also weigh throwing an exception. Whether an unknown number is a programming error or merely a marker without a trace depends on the caller, and that still has to be checked where these integers are produced. Null leaves the decision with the caller, who can throw if that is right there.

For the check itself, a switch that names each member would avoid boxing, but it would be a second list that has to grow with each enum, and forgetting a case would reject a valid trace. Enum.IsDefined reads the enum itself, so it cannot fall out of step. It also suits the gaps in MarkerTrace, where a simple range test from the lowest to the highest number would let unused numbers through. None of these enums names another underlying type, so they rest on int, which is what IsDefined expects when it is handed a boxed int. The cost is a little reflection per call; if a caller turns out to convert in a tight loop, it can keep the result.

One limit has to be stated honestly. The conversion can only say that a number is in use here; it cannot say where the number came from. If a TdEvm number happens to coincide with one of ours, it is accepted and gives the trace that has that number in this namespace. Catching that would require the number to travel with its origin, which is a far larger change to the code that stores it. I put this in the header comment, next to the warning about the two sets, so that nobody takes the check for more than it is.

Existing callers are not affected. No member changes its name or its value: ComplexIQ is 23 before and after, and IBw99 is 28 before and after. The comparison with MarkerTrace.BandPower and the cast of MarkerTrace.CDPower compile to the same constants. The casts that exist elsewhere keep working unchecked until someone moves them over, and that can happen one at a time.

The comments need care, since some become false or finally become true. The remark that the later members count on from ComplexQ has to go, while the fact that they have no ScpiName stays and is worth keeping. The MarkerTrace summary can now say that every value is explicit. TypeOfPeak has no summary at all, so it gets one that warns about 0 being Min, and the other summaries point to the method that reads their number.

A test should pin the numbers as literals, at least 22 to 28 for the last group of MarkerTrace, so that a later renumbering fails loudly. It should also run every member of all four enums through its number and back, and check that 29 and -1 give null for a marker trace, that 0 gives null for a view, and that 0 gives HEX_FORMAT and Min for the two enums where it is a real choice.

@@ -4,7 +4,9 @@
  * disposal and IQ-capture interfaces, and adds a ScpiExtender, a SyncRoot object and a
  * DependencyResolver. The rest are marker and peak-search delegates and enums for demod-bit
  * format, marker trace, peak type and view. The TdEvm namespace has types with the same names but
- * different numbers, so the two sets cannot be swapped by value.
+ * different numbers, so the two sets cannot be swapped by value. CdpEnumNumbers turns a plain
+ * number into one of the enums here and gives null for a number that no member has. It cannot
+ * tell that a number came from TdEvm when the same number is also in use here.
  */
 using System;
 using BriroDor.Application;
@@ -17,7 +19,9 @@
 namespace BriroDor.Measurements.TdCdp
 {
     /// <summary>
-    /// HEX_FORMAT is 0 and BINARY_FORMAT is 1. Only a ScpiName is given, with no GuiName.
+    /// HEX_FORMAT is 0 and BINARY_FORMAT is 1. Only a ScpiName is given, with no GuiName. The
+    /// default 0 is a real format, so CdpEnumNumbers.ToDemodBitsFormat gives null, not 0, for an
+    /// unknown number.
     /// </summary>
     public enum DemodBitsFormatType
     {
@@ -55,8 +59,10 @@
     public delegate void PeakSearchDel(int index);
 
     /// <summary>
-    /// Values are explicit and not in declaration order (MagError 8, PhaseError 9, Evm 10, CDPower
-    /// 18), so they serve as identifiers, not positions.
+    /// Every value is explicit and they are not in declaration order (MagError 8, PhaseError 9,
+    /// Evm 10, CDPower 18), so they serve as identifiers, not positions. They are also held as plain
+    /// integers: give a new member an unused number and never change an existing one. Use
+    /// CdpEnumNumbers.ToMarkerTrace to read such an integer.
     /// </summary>
     public enum MarkerTrace
     {
@@ -75,18 +81,21 @@
         [ScpiName("POLar")]
         Polar = 21,
         /// <summary>
-        /// From ComplexQ on no member has a ScpiName. ComplexQ is 22 and the rest count on from it:
-        /// ComplexIQ is 23, up to IBw99 at 28.
+        /// From ComplexQ on no member has a ScpiName.
         /// </summary>
         ComplexQ = 22,
-        ComplexIQ,
-        CDEfull,
-        EVMSymbol,
-        Symbols,
-        BandPower,
-        IBw99
+        ComplexIQ = 23,
+        CDEfull = 24,
+        EVMSymbol = 25,
+        Symbols = 26,
+        BandPower = 27,
+        IBw99 = 28
     }
 
+    /// <summary>
+    /// The default 0 is Min, a real search, so it cannot stand for "no peak type". Use
+    /// CdpEnumNumbers.ToTypeOfPeak to read a plain integer.
+    /// </summary>
     public enum TypeOfPeak
     {
         Min = 0,
@@ -98,7 +107,8 @@
     }
 
     /// <summary>
-    /// Numbering starts at 1, so the default 0 names no view.
+    /// Numbering starts at 1, so the default 0 names no view, and CdpEnumNumbers.ToViewSelect gives
+    /// null for it.
     /// </summary>
     public enum ViewSelect
     {
@@ -115,4 +125,44 @@
         [ScpiName("RESMetrics")]
         ResultMetrics = 6
     }
+
+    /// <summary>
+    /// Turns plain numbers into the enums of this measurement. A cast accepts any number; these
+    /// methods give null when no member has the number.
+    /// </summary>
+    public static class CdpEnumNumbers
+    {
+        public static DemodBitsFormatType? ToDemodBitsFormat(int number)
+        {
+            return FromNumber<DemodBitsFormatType>(number);
+        }
+
+        /// <summary>
+        /// The numbers in use have gaps, so a number between two members can still give null.
+        /// </summary>
+        public static MarkerTrace? ToMarkerTrace(int number)
+        {
+            return FromNumber<MarkerTrace>(number);
+        }
+
+        public static TypeOfPeak? ToTypeOfPeak(int number)
+        {
+            return FromNumber<TypeOfPeak>(number);
+        }
+
+        public static ViewSelect? ToViewSelect(int number)
+        {
+            return FromNumber<ViewSelect>(number);
+        }
+
+        private static TEnum? FromNumber<TEnum>(int number) where TEnum : struct
+        {
+            if (!Enum.IsDefined(typeof(TEnum), number))
+            {
+                return null;
+            }
+
+            return (TEnum)Enum.ToObject(typeof(TEnum), number);
+        }
+    }
 }
